The loading screen tests only check a single Update after a batch of logs. Nothing says what happens on later frames. An Update with nothing new logged could show the same lines again, and text logged after an earlier Update could replace what was already shown. Both go unnoticed today. The loading screen should show each logged line exactly once, with later lines appended below earlier ones, and the tests should pin that down.

The test for `DirectEditorLoading` builds a screen and attaches a `TextMeshProUGUI` to `txt`. It logs two lines through the static `Log` and checks that `txt.text` is still empty. It then sends one `Update` and checks that the text ends with "loading scene\nscene ready\n". Its comments say that `Log` only queues text and the screen shows it on its next Update. They also say the text may already hold lines from earlier tests, so the buffer behind the screen probably lives beyond a single component. That one `Update` covers the first frame and nothing after it. A real loading screen runs `Update` every frame, and two later behaviours matter just as much but are not checked.

The first is an `Update` when nothing new has been logged. If the screen appended its queue without clearing it, a second frame would print "loading scene\nscene ready\n" twice. The existing `EndsWith` check would still pass, because the doubled text still ends with the expected suffix. To catch this, I keep the current assertion, store the shown text, send a second `Update`, and assert the text is exactly equal to what was stored. Exact equality is safe here because the comparison is between the same component's text before and after, so leftovers from earlier tests cancel out.

The second is logging that happens between frames. Suppose the screen logs "loading scene", runs `Update`, then logs "scene ready" and runs `Update` again. Under correct behaviour the text ends with "loading scene\nscene ready\n". If the screen replaced its text with only the newest batch, it would end with just "scene ready\n". The current test logs both lines before its only `Update`, so it cannot tell these two behaviours apart. I add a separate test for this case rather than growing the existing one. That keeps the first test about a single batch and gives the interleaved case its own name. It builds its screen the same way, wraps the logging in a `LogCapture` so nothing reaches the real log, and uses `EndsWith` for the same reason the existing test gives.

I considered re-checking `log.Messages` in the new test. The existing test already pins down what `Log` forwards to the debug log. The new test is about what the screen displays, so I only capture the log to keep it quiet and make no assertion on it.

The new test goes at the end of the class so it does not split the logging and ExtraLog groups. No production code changes. The constructor still reloads `DebugLogList` before each test, which does not affect the loading screen buffer. Both new checks use only what the file already uses: `GameObject`, `AddComponent`, `SendMessage`, `LogCapture` and xUnit asserts.

@@ -63,6 +63,11 @@
         screen.SendMessage("Update");
         // EndsWith is used because the text may already hold lines logged by earlier tests.
         Assert.EndsWith("loading scene\nscene ready\n", loading.txt.text);
+        // Once shown, the queued lines are used up: another Update with nothing new logged
+        // leaves the text as it is instead of repeating them.
+        var shown = loading.txt.text;
+        screen.SendMessage("Update");
+        Assert.Equal(shown, loading.txt.text);
     }
 
     [Fact]
@@ -87,4 +92,22 @@
         Debug.Log("after");
         Assert.Equal("before", extraLog.output);
     }
+
+    [Fact]
+    public void TheLoadingScreenAddsLaterLinesBelowEarlierOnes()
+    {
+        var screen = new GameObject("Loading screen");
+        var loading = screen.AddComponent<DirectEditorLoading>();
+        loading.txt = screen.AddComponent<TextMeshProUGUI>();
+        using (new LogCapture())
+        {
+            DirectEditorLoading.Log("loading scene");
+            screen.SendMessage("Update");
+            DirectEditorLoading.Log("scene ready");
+            screen.SendMessage("Update");
+        }
+        // A line logged after an Update is added below what is already shown, not in its place.
+        // EndsWith is used because the text may already hold lines logged by earlier tests.
+        Assert.EndsWith("loading scene\nscene ready\n", loading.txt.text);
+    }
 }
